The inventory screen decides once, when it is created, whether to show the gamepad select and back hints. A player who connects a controller later never gets them, and one who unplugs it keeps seeing them. The shoulder-button icons beside the tabs appear on a later opening but never go away again. All these hints should match whether a gamepad is present each time the inventory opens.

The screen has two groups of gamepad hints, and each treats the gamepad check differently. The legend, made of _gamepadButtonOk, _gamepadTextOk, _gamepadButtonCancel and _gamepadTextCancel, gets its visibility in the constructor from GamepadManager.Instance.HasGamepad. The shoulder icons _tabL and _tabR are handled in Display, but only in one direction: they become visible when a gamepad is there, and nothing in that branch hides them when it is not. The UI component creates the inventory with new Inventory() and assigns CloseCallback as a separate step, so one instance probably serves many openings. Display also keeps an already chosen _tabSelected, which only makes sense if the object is reused.

Take a player who starts without a controller, plugs one in and then opens the inventory. Under the present lines HasGamepad is false in the constructor, so the four legend parts are hidden. Display then reads true and shows _tabL and _tabR, which leaves the shoulder icons on screen without the select and back hints. With the check made for both groups on opening, all six parts are visible. In the opposite case, a controller is present at creation and for the first opening, then removed before the second. Today all six stay visible, because Display simply skips its branch. Afterwards HasGamepad reads false on the second opening and all six are hidden.

I want the decision in Display because it already asks the question there for the shoulder icons, and an opening is the moment a stale answer starts to matter. Reading the value once into a local and assigning it to every hint covers both directions without an if/else pair, and it keeps the two groups from disagreeing within one opening. Checking on every frame would also catch a controller plugged in while the screen is up, but that goes beyond what is needed and would put a device query into the frame loop, so I leave it out.

The constructor still gives the legend a definite state: all four parts start hidden, as the tabs do before Display reveals them. Nothing should look different before the first opening, since the parts only matter once the screen is displayed. The comment there, which says Display rechecks only for the shoulder-button icons, becomes untrue and has to be reworded. One limit remains: the pictures used for the hints are probably chosen at creation, so a controller of another make connected later may show the wrong artwork. That is a separate matter from visibility.

A test should open the same instance several times with HasGamepad changing in between: false then true, true then false, and unchanged in both states. After each Display, all six hints should equal the current value. It is also worth checking that the three tabs are visible in every case, because they do not depend on the gamepad.

@@ -251,22 +251,12 @@
             _gamepadTextCancel.ColorSet(Color.White);
             _gamepadTextCancel.SetShadow(TransparentDark, 1, 0);
             AddChildComponent(_gamepadTextCancel);
-            // Legend visibility depends on whether a gamepad was present when the constructor ran;
-            // Display rechecks HasGamepad only for the shoulder-button icons.
-            if (GamepadManager.Instance.HasGamepad)
-            {
-                _gamepadButtonOk.Visible = true;
-                _gamepadTextOk.Visible = true;
-                _gamepadButtonCancel.Visible = true;
-                _gamepadTextCancel.Visible = true;
-            }
-            else
-            {
-                _gamepadButtonOk.Visible = false;
-                _gamepadTextOk.Visible = false;
-                _gamepadButtonCancel.Visible = false;
-                _gamepadTextCancel.Visible = false;
-            }
+            // The legend starts hidden. Display shows or hides it on each opening, together with
+            // the shoulder-button icons, depending on whether a gamepad is present.
+            _gamepadButtonOk.Visible = false;
+            _gamepadTextOk.Visible = false;
+            _gamepadButtonCancel.Visible = false;
+            _gamepadTextCancel.Visible = false;
 
             KeyListener = new KeyAdapter {
                 KeyPressedAction = (KeyEvent e) => {
@@ -546,12 +536,16 @@
             _tabUse.Visible = true;
             _tabHealth.Visible = true;
             _tabMisc.Visible = true;
-            // The shoulder icons are shown only when a gamepad is present. Without one they keep
-            // the hidden state set in the constructor.
-            if(GamepadManager.Instance.HasGamepad) {
-                _tabL.Visible = true;
-                _tabR.Visible = true;
-            }
+            // The shoulder icons and the legend are shown only when a gamepad is present. This is
+            // checked on every opening, so a gamepad connected or removed since the last one is
+            // taken into account.
+            bool hasGamepad = GamepadManager.Instance.HasGamepad;
+            _tabL.Visible = hasGamepad;
+            _tabR.Visible = hasGamepad;
+            _gamepadButtonOk.Visible = hasGamepad;
+            _gamepadTextOk.Visible = hasGamepad;
+            _gamepadButtonCancel.Visible = hasGamepad;
+            _gamepadTextCancel.Visible = hasGamepad;
             if(_tabSelected == null) {
                 SelectTab(_tabUse);
             }
